The merge planner takes acceleration limits but no speed limit. The leader can be told to accelerate for as long as the closed form asks, and the plan still comes back as feasible even when the line or the vehicle does not allow that speed. Callers should be able to give an optional top speed for the leader. When the usual plan would break it, the planner should return a closed-form plan that accelerates to the limit, cruises there and then brakes, reported as three segments with the cruise duration, or an infeasible result with a reason. Calls that give no limit must behave as before.

Plan is bounded on one side only. Its inputs include aMin and aMax, so the accelerations it hands back respect the vehicle, but nothing in the signature says how fast the leader may go. I call the leader the vehicle that starts at av0 and is driven with a1 and then a2, following the name vL_end. Whatever speed falls out of the arithmetic is accepted.

There are two places where this shows. The one-segment branch accepts its answer on the strength of a1Single lying between aMin and aMax, and only afterwards computes vStar, which is never compared with anything. The two-segment branch computes vL_end, the speed at the end of the first segment, as av0 + a1 * tauSel. That is the peak of an accelerate-then-brake profile, and it too is just an intermediate value.

A concrete input makes it plain. Take vb0 = 10, sb0 = 50, ab = 0.5, av0 = 15, with aMin = -1 and aMax = 1. Here v0 is -5, so tau is 20 and a1Single is 0.5 - 25/100 = 0.25, well within bounds. The present lines return a one-segment plan whose vStar is 20 and whose sStar is 350. If the line is limited to 18, the caller has no means of saying so and gets a plan it cannot drive.

A caller could check vStar itself and discard the plan, but that is a poor substitute. In a two-segment plan the peak is not vStar; it has to be rebuilt from av0, a1 and tau. And discarding is too pessimistic, because a slower plan with a cruise in the middle often exists. The planner already has everything needed to compute it, so the limit belongs in Plan.

Another option is to lower a1 until the peak fits. That would need either a search, which goes against the non-searching purpose stated in the summary comment, or another formula whose result accelerates more gently than allowed. Keeping aMax, holding at the limit and then braking with aMin is the natural extension of the bang-bang profile, and it stays closed-form.

The algebra works out conveniently. Let s1 and v1 be the relative position and speed when the leader reaches the limit after tau = (vMax - av0) / a1. During the cruise the relative acceleration is simply ab, and during braking it is H = ab - a2. Requiring relative position and speed to vanish together gives ab·h² + 2·v1·h + C = 0 for the cruise time h, with C = (2·H·s1 - v1²) / (-a2).

The case ab = 0 must be handled explicitly, since a constant-speed partner is perfectly ordinary and the quadratic then collapses to a linear equation. I treat a magnitude below 1e-9 as linear and take h = -C / (2·v1). If v1 is also practically zero, the leader at its limit is no faster than the partner, the gap never closes, and the right answer is infeasible. Otherwise I evaluate both roots and keep the shortest non-negative cruise that leaves a positive braking time.

With the limit at 18, the example above goes differently. The one-segment answer is refused because 20 exceeds 18. The two-segment profile would peak at 20 as well, so the cruise form takes over: tau is 3, v1 is -6.5, s1 is 32.75 and C is 56. The shorter root gives a hold of about 5.45, sigma is about 2.52, T is about 10.97 and vStar is about 15.48. The leader never passes 18.

A second input exercises the linear path: vb0 = 10, sb0 = 50, ab = 0, av0 = 10, the same acceleration bounds and a limit of 15. Unlimited, the leader accelerates for about 7.07 and peaks near 17.07. With the limit it accelerates for 5, holds for 5 and brakes for 5, so T is 15, vStar is 10 and sStar is 200. These round numbers make it a good first test.

Some inputs have no sensible plan. If av0 is already above the limit, every profile breaks it at time zero, so I refuse at the start with a note saying so. If aMin is not really negative there is no braking phase to end the cruise, and the three-segment form refuses that too. I compare the larger of vL_end and vMerge with the limit, because with a non-negative a2 the end of the second segment can be the fastest point.

For compatibility the limit is the last parameter of Plan and defaults to positive infinity. No finite speed is above that, so existing source calls take the same branches and receive the same values as today. Already compiled callers need rebuilding, and anything binding Plan to a six-argument delegate would need a small adjustment; I think that is unlikely for a static calculation like this, but it still has to be checked.

The result has to carry the cruise, or nobody could replay the plan. I add a hold field to Result and let Segments become 3, with a1 and tau still describing the first phase and a2 and sigma the last. The comments that say "1 또는 2" and "second segment" have to change with it. ToString prints the hold only for a three-segment plan, so the text for existing plans keeps its exact form.

The three-segment answer also gets a closing check: integrate both vehicles to T and compare speed and position within 1e-6. It costs four lines of arithmetic and guards against cancellation when ab is tiny but not quite treated as zero. The 1e-6 slack on the limit comparisons matches the slack already given to a1Single, so a plan that peaks exactly at the limit is not pushed into a zero-length cruise.

Tests should pin both worked inputs, with the peak av0 + a1 * tau never above the limit and the three phases landing on sStar at vStar. They should also confirm that omitting the limit, or giving 20 in the first example, still returns the one-segment plan. The refusals deserve a case each: av0 above the limit, and equal speeds with the limit at that same speed and ab = 0, where no closing is possible.

@@ -6,11 +6,12 @@
     public struct Result
     {
         public bool Feasible;
-        public int Segments;       // 1 또는 2
+        public int Segments;       // 1, 2 또는 3 (3 = vMax 유지 구간 포함)
         public double a1;          // first  segment accel
         public double tau;         // first segment duration
-        public double a2;          // second segment accel (감속이면 음수)
-        public double sigma;       // second segment duration
+        public double hold;        // vMax 유지 시간 (Segments=3 일 때만 사용, 그 외 0)
+        public double a2;          // last segment accel (감속이면 음수)
+        public double sigma;       // last segment duration
         public double T;           // total time to merge
         public double vStar;       // merge speed
         public double sStar;       // shared position
@@ -18,14 +19,16 @@
 
         public override string ToString()
         {
+            string holdText = Segments == 3 ? $", hold={hold:F6}" : "";
             return
-              $"Feasible={Feasible}, Segments={Segments}, a1={a1:F6}, tau={tau:F6}, a2={a2:F6}, sigma={sigma:F6}, T={T:F6}, v*={vStar:F6}, s*={sStar:F6} | {Note}";
+              $"Feasible={Feasible}, Segments={Segments}, a1={a1:F6}, tau={tau:F6}{holdText}, a2={a2:F6}, sigma={sigma:F6}, T={T:F6}, v*={vStar:F6}, s*={sStar:F6} | {Note}";
         }
     }
 
     /// <summary>
     /// 같은 라인에서 follower가 leader 뒤에 L=0으로 합류하는 시점/속도 계산(비탐색).
     /// 1구간 닫힌해를 우선 시도하고, 없으면 2구간(bang-bang) 닫힌해를 리턴.
+    /// 2구간 해가 vMax를 넘으면 vMax 유지 구간을 넣은 3구간 닫힌해를 리턴.
     /// </summary>
     /// <param name="vb0">follower 초기 속도</param>
     /// <param name="sb0">follower 초기 위치(= leader S1)</param>
@@ -33,24 +36,39 @@
     /// <param name="av0">leader 상수 속도 (a=0 가정)</param>
     /// <param name="aMin">허용 최소가속(감속이면 음수; 최대감속 크기는 에너지한계 반영)</param>
     /// <param name="aMax">허용 최대가속</param>
+    /// <param name="vMax">leader 허용 최고속도(생략하면 제한 없음)</param>
     public static Result Plan(
-        double vb0, double sb0, double ab, double av0, double aMin, double aMax)
+        double vb0, double sb0, double ab, double av0, double aMin, double aMax,
+        double vMax = double.PositiveInfinity)
     {
         // -------------------------
         // 1) 1구간 닫힌해(우선, 가장 단순/빠름)
         //   tau=-2sb0/(vb0-av0), a1=ab- (vb0-av0)^2/(2 sb0)
-        //   (조건: vb0 != av0, sb0·(vb0-av0) < 0, a1 ∈ [aMin,aMax])
+        //   (조건: vb0 != av0, sb0·(vb0-av0) < 0, a1 ∈ [aMin,aMax], v* <= vMax)
         // -------------------------
         double s0 = sb0 - 0.0;
         double v0 = vb0 - av0;
+
+        // 출발 시점에 이미 제한 초과면 어떤 구간 조합으로도 불가
+        if (av0 > vMax)
+        {
+            return new Result
+            {
+                Feasible = false,
+                Segments = 0,
+                Note = "av0 > vMax: 초기 속도가 이미 최고속도 제한 초과"
+            };
+        }
+
         {
             if (Math.Abs(v0) > 1e-9 && s0 * v0 < 0.0) // 실제로 recede
             {
                 double tau = -2.0 * s0 / v0;                    // must be >0 → sb0 와 v0 부호 반대
                 double a1Single = ab - (v0 * v0) / (2.0 * s0);
-                if (a1Single >= aMin - 1e-6 && a1Single <= aMax + 1e-6)
+                double vStar = vb0 + ab * tau;                  // 등가속이므로 최고속도는 av0 또는 v*
+                if (a1Single >= aMin - 1e-6 && a1Single <= aMax + 1e-6 &&
+                    vStar <= vMax + 1e-6)
                 {
-                    double vStar = vb0 + ab * tau;
                     double sStar = sb0 + vb0 * tau + 0.5 * ab * tau * tau;
                     return new Result
                     {
@@ -148,6 +166,13 @@
 
         // 구간별 적분값
         double vL_end = av0 + a1 * tauSel;
+
+        // 최고속도 제한 초과 → vMax 유지 구간을 넣은 3구간 해로 대체
+        if (Math.Max(vL_end, vMerge) > vMax + 1e-6)
+        {
+            return PlanWithHold(vb0, sb0, ab, av0, a1, a2, vMax);
+        }
+
         double sL_end = 0.0 + av0 * tauSel + 0.5 * a1 * tauSel * tauSel;
 
         double vFollow_end = vL_end + a2 * sigma;
@@ -179,4 +204,99 @@
             Note = "2구간 닫힌해 (비탐색, bang-bang)"
         };
     }
+
+    /// <summary>
+    /// 3구간 닫힌해: a1로 vMax까지 가속(tau) → vMax 유지(hold) → a2로 감속(sigma).
+    /// 상대운동식을 유지시간 h로 정리하면 ab·h² + 2·v1·h + C = 0.
+    /// </summary>
+    private static Result PlanWithHold(
+        double vb0, double sb0, double ab, double av0, double a1, double a2, double vMax)
+    {
+        if (a2 > -1e-9)
+        {
+            return new Result
+            {
+                Feasible = false,
+                Segments = 0,
+                Note = "vMax 초과, 감속 구간이 없어 3구간 닫힌해 불가"
+            };
+        }
+
+        // leader가 vMax에 도달한 순간의 상대 속도/위치
+        double H = ab - a2;
+        double tau = (vMax - av0) / a1;
+        double v1 = vb0 + ab * tau - vMax;
+        double sL1 = av0 * tau + 0.5 * a1 * tau * tau;
+        double s1 = sb0 + vb0 * tau + 0.5 * ab * tau * tau - sL1;
+        double C = (2.0 * H * s1 - v1 * v1) / (-a2);
+
+        // 근후보 (ab=0 이면 1차식, 실해가 없으면 NaN)
+        double h1, h2;
+        if (Math.Abs(ab) < 1e-9)
+        {
+            h1 = (Math.Abs(v1) < 1e-9) ? double.NaN : -C / (2.0 * v1);
+            h2 = h1;
+        }
+        else
+        {
+            double sqrtD = Math.Sqrt(v1 * v1 - ab * C);
+            h1 = (-v1 + sqrtD) / ab;
+            h2 = (-v1 - sqrtD) / ab;
+        }
+
+        // hold>=0, σ>0 을 만족하는 해 중 유지시간이 짧은 쪽
+        double hold = double.PositiveInfinity;
+        double sigma = 0.0;
+        foreach (double h in new[] { h1, h2 })
+        {
+            double sigmaCand = -(v1 + ab * h) / H;
+            if (h >= 0.0 && h < hold && sigmaCand > 1e-9)
+            {
+                hold = h;
+                sigma = sigmaCand;
+            }
+        }
+
+        if (double.IsPositiveInfinity(hold))
+        {
+            return new Result
+            {
+                Feasible = false,
+                Segments = 0,
+                Note = "vMax 제한 내에서 합류 해 없음"
+            };
+        }
+
+        // 합류 시 v*, s* 및 검증(오차 허용)
+        double T = tau + hold + sigma;
+        double vMerge = vb0 + ab * T;
+        double sMerge = sb0 + vb0 * T + 0.5 * ab * T * T;
+        double vLeadEnd = vMax + a2 * sigma;
+        double sLeadEnd = sL1 + vMax * (hold + sigma) + 0.5 * a2 * sigma * sigma;
+        if (Math.Abs(vLeadEnd - vMerge) > 1e-6 ||
+            Math.Abs(sLeadEnd - sMerge) > 1e-6)
+        {
+            return new Result
+            {
+                Feasible = false,
+                Segments = 0,
+                Note = "3구간 수치 검증 실패(희박)"
+            };
+        }
+
+        return new Result
+        {
+            Feasible = true,
+            Segments = 3,
+            a1 = a1,
+            tau = tau,
+            hold = hold,
+            a2 = a2,
+            sigma = sigma,
+            T = T,
+            vStar = vMerge,
+            sStar = sMerge,
+            Note = "3구간 닫힌해 (비탐색, vMax 유지)"
+        };
+    }
 }
